Every time a collection item square is set up, it reads its typed attrs and configures its award logic, even though most of these squares are never stopped on during a run. Building or rebuilding squares therefore pays for work that is only needed when items are actually awarded. Setting up such a square should cost no attrs reading and no award logic configuration until the awarding starts. Awarding must still use the data from the latest set-up. It is acceptable that malformed attrs then surface when the awarding starts rather than at set-up.

SetUp does two things after the base call: it reads the typed attrs with GetTypedAttrs and passes them, with the index and the controller, to the award logic's own SetUp. Both happen for every collection item square that is set up, whether or not the player ever lands on it. GetTypedAttrs probably deserialises the attrs into a new object each time, so this is the expensive part of the method that this class itself controls.

The result has one use here. The logic is a private field, and the class only asks it to do something in StartGetCollectionItems, when the awarding begins. The header also says that the square is rebuilt through SetUpSquare after its flip, so one completed stop probably leads straight into another SetUp, whose attrs are again read for a visit that may never come. The cost follows the number of set-ups, while the need follows the number of awards.

Take a board with five of these squares where the player stops on one. Today the five set-ups give five attrs reads and five logic configurations, and if the rebuild after the flip reaches this method again there is a sixth of each. With the work postponed, the same run gives one read and one configuration, both just before the items are awarded. On a board where the player passes all five, the count goes from five to zero.

So SetUp should only remember the square data and mark the logic's set-up as pending, and StartGetCollectionItems should settle the pending set-up before calling the logic. I prefer that point to the beginning of the stop, because it is the one method that uses the logic, so whichever route leads into the awarding gets a configured logic without a check of its own. Keeping the parsed attrs between set-ups would be the other route, but it still reads them for squares nobody visits, and it raises the question of when the kept object goes stale.

A separate boolean is better than treating a null data reference as "nothing to do". With a null test, a square given null data would skip the configuration silently, whereas with the flag the read is still attempted and fails visibly. The flag starts false, so a square that never went through SetUp calls the logic directly, just as it does now. I clear it only after the logic's SetUp returns, so a failure leaves the set-up pending and a later attempt tries again instead of running with a half-configured logic.

Repeated use works out the same as today. Two awards without a SetUp in between configure the logic once, since the second finds nothing pending. Two SetUp calls before an award leave only the later data in the field, and that is what the logic receives, matching the present outcome where the later configuration replaces the earlier one. The index and controller now come from _squareIndex and _practiceController, which the base SetUp probably fills from the same arguments; that is worth confirming in the base class.

Two shifts in timing deserve care. Attrs that cannot be read now fail when the awarding starts instead of while the board is built, which the task accepts. The square data is also held by reference, so if something changed it in place between set-up and award, the logic would see the newer values. The remaining thing to check is that the logic's SetUp does not prepare anything visible on the board before a stop; its role as award logic suggests it does not, but its code has to confirm that.

A test should pin down that SetUp alone leaves the logic unconfigured, that starting the award configures it exactly once and before the logic's start call, and that a second SetUp with different attrs makes the next award use the new ones. The header and the field's summary both say that SetUp configures the logic, which stops being true, so they have to describe the later moment instead.

@@ -1,8 +1,9 @@
 /*
  * Handles the square that awards collection items. On stop it hides its widgets, optionally shows
- * a tutorial talk, and hands the awarding to the CollectionItemSquareLogic that SetUp configured
- * from the square's attrs. When the logic reports completion, the square flips, is rebuilt through
- * SetUpSquare for its index, and StopComplete ends the stop.
+ * a tutorial talk, and hands the awarding to the CollectionItemSquareLogic. SetUp only keeps the
+ * square's data; the attrs are read and the logic is configured when the awarding starts. When the
+ * logic reports completion, the square flips, is rebuilt through SetUpSquare for its index, and
+ * StopComplete ends the stop.
  */
 using System;
 using Beltelio;
@@ -19,11 +20,21 @@
 public class CollectionItemSquare : FlippableSquare
 {
     /// <summary>
-    /// Assigned through the Unity inspector; SetUp configures it with this square's index,
-    /// controller and attrs.
+    /// Assigned through the Unity inspector; configured with this square's index, controller and
+    /// attrs right before the awarding starts, see SetUpLogicIfPending.
     /// </summary>
     [SerializeField]
     private CollectionItemSquareLogic _getCollectionItemLogic;
+
+    /// <summary>
+    /// Data from the latest SetUp, from which the logic's attrs are read.
+    /// </summary>
+    private SquareData _logicSquareData;
+
+    /// <summary>
+    /// True from SetUp until the logic has been configured with _logicSquareData.
+    /// </summary>
+    private bool _isLogicSetUpPending;
 
     protected override string flipSquareImageNamePrefix { get { return "square_goods_change_"; } }
 
@@ -39,8 +50,9 @@
     public override void SetUp(PracticeController practiceController, int index, SquareBase square, SquareData squareData, Action onPassFinished, Action onStopFinished)
     {
         base.SetUp(practiceController, index, square, squareData, onPassFinished, onStopFinished);
-        var squareAttrs = squareData.GetTypedAttrs<CollectionItemSquareAttrsData>();
-        _getCollectionItemLogic.SetUp(index, practiceController, squareAttrs);
+        // Most squares are never stopped on, so reading the attrs waits until the awarding starts.
+        _logicSquareData = squareData;
+        _isLogicSetUpPending = true;
     }
 
     /// <summary>
@@ -80,8 +92,25 @@
         StartGetCollectionItems();
     }
 
+    /// <summary>
+    /// Configures the logic with the data from the latest SetUp, once per SetUp.
+    /// </summary>
+    private void SetUpLogicIfPending()
+    {
+        if (!_isLogicSetUpPending)
+        {
+            return;
+        }
+
+        var squareAttrs = _logicSquareData.GetTypedAttrs<CollectionItemSquareAttrsData>();
+        _getCollectionItemLogic.SetUp(_squareIndex, _practiceController, squareAttrs);
+        _isLogicSetUpPending = false;
+    }
+
     private void StartGetCollectionItems()
     {
+        SetUpLogicIfPending();
+
         // The first callback plays this square's talk; the second starts the flip that leads to
         // the end of the stop.
         _getCollectionItemLogic.StartGetCollectionItems(
